The main window tests check a save of an over-large interval and a cancel, but several promises of the settings dialog go unchecked. Nothing checks that the dialog opens showing the values currently in effect: the card's number, the chosen action and the auto-start box. Nothing checks that a number typed before 取消 stays off the card, or that a number below the range is raised to the lower bound on save. A regression in any of these would pass unnoticed. Add test cases that pin each of these behaviours down, without loosening any existing check.

The first test drives the settings dialog twice. It queues a handler, then calls OpenSettings, because the dialog is modal. The first pass types 900, picks 送花, ticks auto-start and presses 保存. It then asserts that the card shows 600 and 送花, that the log holds the save line and that auto-start is on. The second pass unticks auto-start and presses 取消. It asserts only two things: there is still exactly one save line in the log, and auto-start is still on.

That cancel pass misses the cancel case a user would most likely hit. A user changes the interval, changes their mind and presses 取消. The current handler never touches numGap, so a dialog that wrongly pushed its number back to the card on cancel would still pass. The fix is to type a clearly different number, 5, before 取消, and then assert that the card's numGap still reads 600 and cmbEmo still reads 送花.

The dialog also has to open on the current values, not on defaults. The code under test probably seeds the form from the card and from the auto-start setting when it builds it. No assertion checks that today. Neither pass reads a field before saving or cancelling, so the starting contents are never read. I want the cancel handler to record what the dialog shows before it changes anything.

The simplest way is to capture into locals in the test method, and then assert after Call returns. An Assert thrown inside the handler runs inside the modal loop, and it may not come back to xUnit cleanly. Plain captured locals avoid that, and the dialog is closed by the time the asserts run. For the number I capture Text and not Value. I only know Value from how it is compared to int literals elsewhere in the file. Text is known to be a string because the tests assign strings to it. "Setting Text clamps at once" suggests Text probably shows the clamped number. So after the first save the dialog should show "600", not "900". For the action I capture Selected, which is compared to "送花" already. For auto-start I capture the checkbox's Checked, which should be true because the first pass turned it on. I give the string locals a readable placeholder, 未读取, so a handler that never ran fails with a clear mismatch instead of a default.

Here are the concrete values. Under the present lines the cancel pass unticks auto-start and cancels, and only the log count and AutoStartOn are checked. Under the new lines the handler reads "600", "送花" and true, types 5, unticks auto-start and cancels. The test then expects shownGap "600", shownEmo "送花" and shownAuto true, and the card still at 600 with 送花. The two existing assertions stay as they are, with their comment.

The lower bound is the next gap. The card test checks that typing 0 into the card's own box gives 1. Only the upper bound, 900 becoming 600, is checked through the dialog. If the dialog did its own clamping on save, or passed the raw number through, a 0 could reach the card and the log as "每 0 秒". I am adding a separate test for that. It saves 0 with 送花 and auto-start unticked. It expects numGap to be 1 and the log to contain "设置已保存：每 1 秒 · 送花", the same format the first test pins for 600.

The same test covers saving with the auto-start box unticked, which has never been exercised. After that save, SettingsForm.AutoStartOn should be false. xUnit runs tests in one class one after another. The first test's finally calls SetAutoStart(false), but xUnit does not fix which test in the class runs first, so the state going in is not known to be off. The new test still ends with the same finally, calling SetAutoStart(false) and then Ui.Quit, so a failure halfway through leaves no trace on the machine.

I also want the link in the other direction, from the card into the dialog, and not only from one save to the next open. The card test already sets the card's box to 12 and checks it. Straight after that, I open the dialog with a handler that reads the dialog's numGap Text and presses 取消. The test then expects "12", and the card still at 12. This catches a dialog that remembers only its own last save and misses what was typed on the card since. Placing it before SetRunState keeps it away from the read-only state.

I considered clicking the tray's 开始 and 停止 items to cover them as well. They would start a real run of the main loop, which the tests so far avoid, so I leave them out. I also considered changing cmbEmo to some other action before 取消. The only action name the file shows is 送花, and guessing another could throw inside the DropBox, so the cancel pass changes only the number and the checkbox.

The header comment lists what the file covers for the settings dialog: clamping, applying, logging and cancel. It now also covers pre-filling from current values and clamping at both ends. I am updating that sentence so the summary stays true, and I am adding short English comments next to the new assertions, as the file does elsewhere.

No existing assertion is dropped or loosened. The first save still checks 600, 送花, the save log line and auto-start on. The cancel pass still checks a single save line and auto-start on. The card test's clamps, run-state lock and top-most toggle are unchanged, and so is the tray test. All the calls I use already appear in this file in the same shape: Ui.OnDialog, Ui.Get on NumBox, DropBox and CheckBox, Ui.Click with 保存 and 取消, Ui.Call with OpenSettings, Ui.Log, and the two SettingsForm statics. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window's private members through Ui. It covers the settings dialog (clamping,
- * applying, logging, cancel) and the number box and run-state locking on the card. It also covers
+ * Drives the main window's private members through Ui. It covers the settings dialog (opening on
+ * the current values, clamping at both ends, applying, logging, cancel) and the number box and
+ * run-state locking on the card. It also covers
  * the tray icon's menu and the difference between hiding on close and a real exit.
  */
 using System.IO;
@@ -36,16 +37,62 @@
                 Assert.True(SettingsForm.AutoStartOn());
 
                 // 取消：什么都不改，也不记日志
-                Ui.OnDialog<SettingsForm>(s => { Ui.Get<CheckBox>(s, "chkAuto").Checked = false; Ui.Click(s, "取消"); });
+                // The handler first records what the dialog opened with, then changes the number
+                // and the box before cancelling. The checks run after Call, once the dialog is gone.
+                string shownGap = "未读取";
+                string shownEmo = "未读取";
+                bool shownAuto = false;
+                Ui.OnDialog<SettingsForm>(s =>
+                {
+                    shownGap = Ui.Get<NumBox>(s, "numGap").Text;
+                    shownEmo = Ui.Get<DropBox>(s, "cmbEmo").Selected;
+                    shownAuto = Ui.Get<CheckBox>(s, "chkAuto").Checked;
+                    Ui.Get<NumBox>(s, "numGap").Text = "5";
+                    Ui.Get<CheckBox>(s, "chkAuto").Checked = false;
+                    Ui.Click(s, "取消");
+                });
                 Ui.Call(m, "OpenSettings");
+                // The dialog reopened on what the first save left: the clamped 600, 送花, auto-start on.
+                Assert.Equal("600", shownGap);
+                Assert.Equal("送花", shownEmo);
+                Assert.True(shownAuto);
                 // The earlier save line is still the only one, so 取消 added no log line, and
                 // auto-start stays on even though the box was unticked.
                 Assert.Single(Ui.Get<RichTextBox>(m, "txtLog").Lines, l => l.StartsWith("设置已保存"));
                 Assert.True(SettingsForm.AutoStartOn());
+                // The 5 typed before 取消 never reaches the card.
+                Assert.Equal(600, Ui.Get<NumBox>(m, "numGap").Value);
+                Assert.Equal("送花", Ui.Get<DropBox>(m, "cmbEmo").Selected);
             }
             finally
             {
                 // Turns auto-start back off so the setting this test turned on doesn't outlast it.
+                SettingsForm.SetAutoStart(false);
+                Ui.Quit(m);
+            }
+        }
+
+        [Fact]
+        public void Settings_BelowTheRange_ClampsToOne_AndUntickedAutoStartStaysOff()
+        {
+            var m = Ui.NewMain();
+            try
+            {
+                Ui.OnDialog<SettingsForm>(s =>
+                {
+                    Ui.Get<NumBox>(s, "numGap").Text = "0";
+                    Ui.Get<DropBox>(s, "cmbEmo").Selected = "送花";
+                    Ui.Get<CheckBox>(s, "chkAuto").Checked = false;
+                    Ui.Click(s, "保存");
+                });
+                Ui.Call(m, "OpenSettings");
+                // The 0 typed in the dialog comes back as 1, the card box's lower bound.
+                Assert.Equal(1, Ui.Get<NumBox>(m, "numGap").Value);
+                Assert.Contains("设置已保存：每 1 秒 · 送花", Ui.Log(m));
+                Assert.False(SettingsForm.AutoStartOn());
+            }
+            finally
+            {
                 SettingsForm.SetAutoStart(false);
                 Ui.Quit(m);
             }
@@ -64,6 +111,13 @@
                 num.Text = "9999";
                 Assert.Equal(600, num.Value);
                 num.Text = "12";
+                Assert.Equal(12, num.Value);
+
+                // The dialog opens on the number now on the card, and 取消 leaves the card as it is.
+                string shown = "未读取";
+                Ui.OnDialog<SettingsForm>(s => { shown = Ui.Get<NumBox>(s, "numGap").Text; Ui.Click(s, "取消"); });
+                Ui.Call(m, "OpenSettings");
+                Assert.Equal("12", shown);
                 Assert.Equal(12, num.Value);
 
                 Ui.Call(m, "SetRunState", true);
